Pressing a popup menu button should take effect when the press happens. Today the tool click, the dropdown events and the opening of the list all run while the button is being painted. A quick press and release can therefore be lost, application handlers run in the middle of drawing, and on a split button the pointer position at paint time decides between click and list. We want each press to act once, immediately, according to where it landed. Painting should only draw. Which part does what, and the order of the dropdown events, should stay as they are.

The press handler today does almost nothing. It sets m_pressPending to true and hands over to the base class. The real work sits in the Active case of OnExposeEvent, which copies the flag into a local, clears it, and then, while filling gradients, either fires ToolClick or fires BeforeToolDropdown, calls PopUp and fires AfterToolDropdown. So the effect of a press depends on a later paint that happens to find the widget in the Active state.

That dependency is the root of the trouble. GTK handles queued input ahead of redraws, so a press and its release can both be processed before the button is painted. By then the state is probably Prelight again, the Active case never runs, and neither the click nor the list appears. The flag also stays true, waiting for whichever Active paint comes next, whatever caused it.

The second weakness is the position. For a split arrow the Active case calls evnt.Window.GetPointer and compares x with w - 7. That is where the pointer is at paint time, not where the button went down. Take a button 30 wide and 22 high, pressed at x = 20, y = 11, with the pointer drifting to x = 25 before the paint. The present lines see 25, which is not below 23, so they open the list although the user pressed the body. Acting on the press coordinates gives x = 20, which is below 23, and so a ToolClick.

The third is that FireEvent runs application handlers while a Cairo context on the window is open and the frame is half drawn. A ToolClick handler that shows a dialog would hold the paint open for as long as the dialog lives. Even a well-behaved handler has no reason to run at that moment.

I move the action into OnButtonPressEvent and leave the Active case with nothing but drawing. The base call stays first, because it is what probably puts the widget into the Active state, and its return value is still what I return. After it I check that State is Active. This keeps the present rule that only a press which makes the button look pressed does anything, without my having to guess which mouse buttons the base class accepts.

The event type needs a check as well. On a double click GDK delivers a second plain press followed by an extra TwoButtonPress event, and the same override receives all of them. The boolean flag usually hid this, since setting it twice before one paint still gave one action. Acting directly would fire twice for that second press, so only EventType.ButtonPress counts. A double click on the body then gives one ToolClick for each physical press.

I considered keeping the flag and deferring the work to an idle callback. That would get handlers out of the paint, but it would still separate the action from the press, and I would have to store the coordinates and think about the widget changing in between. Forcing an immediate redraw from the press handler would save the quick click but keep the handlers inside drawing. Acting in the press handler removes the intermediate state altogether, so m_pressPending can go.

The test for the two parts is needed in three places: the Prelight drawing, the Active drawing and now the press. I do not want a third copy of the comparison, so a small helper turns a position into none, body or arrow and all three use it. It keeps the bounds exactly: x and y must be above 0 and below the width and height, and x below w - 7 is the body. With a width of 30, x = 22 is body, x = 23 is arrow, and x = 0 or x = 30 is neither.

EventButton carries its coordinates as doubles while GetPointer gives integers, so I cast before calling the helper. A press at x = 0.5 becomes 0 and counts as the border, which agrees with how the drawing treats that pixel. On a split button such a press does nothing, as it does now.

Text-only mode and the Standard arrow style ignore the position today and always open the list, so the press action tests those two first and only then looks at the part. The text-only test is now wanted in both the paint and the press, and I give it one private property so the two cannot drift apart. It reads the same toolbar setting as before.

The three copies of the Before, PopUp, After sequence collapse into one method. The screen rectangle is still computed before BeforeToolDropdown fires, and AfterToolDropdown still follows PopUp. One argument needs thought: PopUp receives evnt.Window from the expose event. A button event may report a different window from the one being painted, so I pass GdkWindow instead. The caption drawing in the same method probably already relies on that being the window on screen, but this is worth checking when the list is opened for real.

What does change for an application is timing. ToolClick and the dropdown events now arrive during the press, before the pressed look has been painted. No handler should depend on the old order, and the arguments passed are the same. The drawing itself keeps following the pointer, so if the pointer is dragged across the strip while the button is held the highlight may move, while the action stays with the place that was pressed. I accept that, because it is how the held button already draws.

With the Standard arrow and no text-only mode, the Active case paints no background at present, since its branch only opens the popup. Once that work moves out, the branch is empty and disappears. I keep the look as it is and say so in the comment, since giving that style a pressed background would be a separate visual decision. PopupMenuTool keeps constructing the widget, setting DropDownArrowStyle and subscribing to Click as it does now, and PopDown remains a private method without parameters, which an existing test calls by reflection.

Tests should pin the action to the press and not to the paint. On a 30 by 22 split button, a press at (10, 11) should raise ToolClick once before any expose is processed, and one at (25, 11) should raise BeforeToolDropdown and then AfterToolDropdown. The boundary at 22 and 23 deserves a case each, as does a press at x = 0 that raises nothing. Repainting the held button several times should raise nothing further, and a TwoButtonPress event on its own should be ignored.

@@ -38,10 +38,10 @@
 		private Gtk.Tooltips tooltips;
 
 		/// <summary>
-		/// Set by a press and cleared by the first paint of the Active state, so that a press fires
-		/// its events and opens the popup once, however often the pressed widget is repainted.
-		/// </summary>
-		private bool m_pressPending;
+		/// The parts of the button a position can fall on: neither, the body with the icon, or the
+		/// arrow strip along the right edge.
+		/// </summary>
+		private enum ButtonPart { None, Body, Arrow }
 
 		/// <summary>
 		/// Click event handler.
@@ -74,10 +74,70 @@
 			set { arrowStyle = value; }
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the toolbar shows captions only.
+		/// </summary>
+		private bool IsTextOnly
+		{
+			get { return this.Toolbar.Settings.ToolDisplayStyle == ToolDisplayStyle.TextOnlyAlways; }
+		}
+
+		/// <summary>
+		/// Raises the button press event and runs the action of the pressed part.
+		/// </summary>
 		protected override bool OnButtonPressEvent(Gdk.EventButton evnt)
 		{
-			m_pressPending = true;
-			return base.OnButtonPressEvent(evnt);
+			bool handled = base.OnButtonPressEvent(evnt);
+
+			// A double click sends an extra TwoButtonPress after its second plain press, so only
+			// plain presses count. A press that does not make the widget Active is ignored.
+			if (evnt.Type == Gdk.EventType.ButtonPress && State == StateType.Active)
+			{
+				RunPressAction((int)evnt.X, (int)evnt.Y);
+			}
+
+			return handled;
+		}
+
+		/// <summary>
+		/// Reports a click or opens the list, depending on where the button was pressed.
+		/// </summary>
+		private void RunPressAction(int x, int y)
+		{
+			// In text-only mode and with a Standard arrow the whole button opens the list.
+			if (IsTextOnly || this.DropDownArrowStyle == DropDownArrowStyle.Standard)
+			{
+				OpenDropDown();
+				return;
+			}
+
+			switch (GetPartAt(x, y))
+			{
+				case ButtonPart.Body:
+					// A body press only reports a click; no menu is opened.
+					Owner.ToolbarsManager.FireEvent(ToolbarEventIds.ToolClick, new ToolClickEventArgs(this.Owner));
+					break;
+
+				case ButtonPart.Arrow:
+					OpenDropDown();
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Tells which part of the button a position relative to the widget falls on.
+		/// </summary>
+		private ButtonPart GetPartAt(int x, int y)
+		{
+			int w = Allocation.Width;
+			int h = Allocation.Height;
+
+			// Exactly on or outside the border is neither part, for example x == 0 or x == w.
+			if (x <= 0 || y <= 0 || x >= w || y >= h) return ButtonPart.None;
+
+			// The arrow part covers x from w-7 up to w, so with w = 30 any x below 23 counts as
+			// the body.
+			return x < w - 7 ? ButtonPart.Body : ButtonPart.Arrow;
 		}
 
 		/// <summary>
@@ -105,7 +165,7 @@
 
 			// In text-only mode the caption is shown through the child label and the button is
 			// filled flat; otherwise the icon and arrow are painted and the label stays hidden.
-			bool textOnly = this.Toolbar.Settings.ToolDisplayStyle == ToolDisplayStyle.TextOnlyAlways;
+			bool textOnly = IsTextOnly;
 
 			if (textOnly && ! string.IsNullOrEmpty(Owner.SharedProps.Caption))
 			{
@@ -223,11 +283,10 @@
 									{
 										// Nothing is painted while the pointer is exactly on or
 										// outside the border, for example at x == 0 or x == w.
-										if (x > 0 && y > 0 && x < w && y < h)
+										ButtonPart part = GetPartAt(x, y);
+										if (part != ButtonPart.None)
 										{
-											// The arrow part covers x from w-7 up to w, so with w
-											// = 30 any x below 23 counts as the body.
-											if (x < w - 7)
+											if (part == ButtonPart.Body)
 											{
 												context.Rectangle(1, 1, w - 2 - 8, h - 2);
 												context.Pattern = gradient;
@@ -254,11 +313,9 @@
 						}
 						break;
 
-					// Active is treated as a press: the first paint after a press also fires the tool
-					// events and opens the drop-down; later repaints of the pressed widget only draw.
+					// Only the pressed look is drawn here; OnButtonPressEvent fires the tool events and
+					// opens the drop-down.
 					case StateType.Active:
-						bool pressed = m_pressPending;
-						m_pressPending = false;
 						if (textOnly)
 						{
 							using (var gradient = new LinearGradient(0, 0, 0, h))
@@ -304,32 +361,20 @@
 								context.Rectangle(1, 1, w - 2, h - 2);
 								context.Pattern = gradient;
 								context.Fill();
-
-								Gdk.Rectangle screenRect = GtkUtils.GetRectInScreen(this);
-
-								// As in the other Active branches, the Before and After dropdown
-								// events bracket PopUp.
-								if (pressed)
-								{
-									Owner.ToolbarsManager.FireEvent(ToolbarEventIds.BeforeToolDropdown, new BeforeToolDropdownEventArgs(Owner, null));
-
-									PopUp(evnt.Window, screenRect.X, screenRect.Y, Pixbuf, this.DropDownArrowStyle);
-
-									Owner.ToolbarsManager.FireEvent(ToolbarEventIds.AfterToolDropdown, new ToolClickEventArgs(Owner));
-								}
 							}
 						}
 						else
 						{
-							// With a split arrow, a press on the body raises ToolClick and a press
-							// on the arrow strip opens the list.
+							// With a split arrow, the part under the pointer decides what is drawn.
+							// A Standard arrow gets no pressed background.
 							if (this.DropDownArrowStyle != DropDownArrowStyle.Standard)
 							{
 								evnt.Window.GetPointer(out x, out y, out mods);
 
-								if (x > 0 && y > 0 && x < w && y < h)
+								ButtonPart part = GetPartAt(x, y);
+								if (part != ButtonPart.None)
 								{
-									if (x < w - 7)
+									if (part == ButtonPart.Body)
 									{
 										using (var gradient = new LinearGradient(0, 0, 0, h))
 										{
@@ -358,11 +403,6 @@
 											context.Rectangle(1, 1, w - 2 - 8, h - 2);
 											context.Pattern = gradient;								
 											context.Fill();
-
-											// A body press only reports a click; no menu is
-											// opened.
-											if (pressed)
-												Owner.ToolbarsManager.FireEvent(ToolbarEventIds.ToolClick, new ToolClickEventArgs(this.Owner));
 										}
 	
 										using (var gradient = new LinearGradient(0, 0, 0, h))
@@ -383,36 +423,8 @@
 											context.Rectangle(w - 8, 1, 7, h - 2);
 											context.Pattern = gradient;	
 											context.Fill();
-
-											Gdk.Rectangle screenRect = GtkUtils.GetRectInScreen(this);
-
-											// The Before and After dropdown events bracket PopUp,
-											// so handlers run before the list is built and after
-											// the grab has been tried.
-											if (pressed)
-											{
-												Owner.ToolbarsManager.FireEvent(ToolbarEventIds.BeforeToolDropdown, new BeforeToolDropdownEventArgs(Owner, null));
-
-												PopUp(evnt.Window, screenRect.X, screenRect.Y, Pixbuf, this.DropDownArrowStyle);
-
-												Owner.ToolbarsManager.FireEvent(ToolbarEventIds.AfterToolDropdown, new ToolClickEventArgs(Owner));
-											}
 										}
 									}
-								}
-							}
-							else
-							{
-								// Pop up			
-								Gdk.Rectangle screenRect = GtkUtils.GetRectInScreen(this);
-
-								if (pressed)
-								{
-									Owner.ToolbarsManager.FireEvent(ToolbarEventIds.BeforeToolDropdown, new BeforeToolDropdownEventArgs(Owner, null));
-
-									PopUp(evnt.Window, screenRect.X, screenRect.Y, Pixbuf, this.DropDownArrowStyle);
-
-									Owner.ToolbarsManager.FireEvent(ToolbarEventIds.AfterToolDropdown, new ToolClickEventArgs(Owner));
 								}
 							}
 						}
@@ -484,6 +496,22 @@
 				}
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Opens the list at the button and reports it to the toolbars manager.
+		/// </summary>
+		private void OpenDropDown()
+		{
+			Gdk.Rectangle screenRect = GtkUtils.GetRectInScreen(this);
+
+			// The Before and After dropdown events bracket PopUp, so handlers run before the list
+			// is built and after the grab has been tried.
+			Owner.ToolbarsManager.FireEvent(ToolbarEventIds.BeforeToolDropdown, new BeforeToolDropdownEventArgs(Owner, null));
+
+			PopUp(GdkWindow, screenRect.X, screenRect.Y, Pixbuf, this.DropDownArrowStyle);
+
+			Owner.ToolbarsManager.FireEvent(ToolbarEventIds.AfterToolDropdown, new ToolClickEventArgs(Owner));
 		}
 
 		/// <summary>
